GuestOSCustomization spells out its five settings twice: once for the class and again for its Builder. Build then carries each one over by hand. Anyone adding or changing a setting has to keep all three places in step, and a setting missed in Build would be dropped from the result with no error. We want the settings declared once, with Build carrying all of them over as a whole. Public methods, the encoded field names and their order, and the results of repeated Build calls must stay exactly as they are for callers.

The class keeps five private fields: identity, networkCustomizations, personalizationScript, changeSID and dnsCustomizations. The nested Builder declares the same five again, with the same types and names. Build creates a fresh GuestOSCustomization and calls five setters on it, one per field, passing each builder field across. So the set of settings is written down three times in this file before I even count the accessors and the encoding.

The weak point is Build. The compiler checks that each setter gets a value of the right type, but nothing checks that every setter is called. If someone adds a sixth setting to both field lists and a fluent setter for it, and forgets the extra call in Build, everything compiles. The built object then reports null for a value the caller did supply. Nothing is wrong today, since all five are carried over, but the shape invites that mistake, and the duplication brings no benefit in return.

What I want is a single declaration of the settings that both the class and its Builder hold, and a transfer that cannot be partial. A private nested struct does this with very little machinery. The class has one field of that type, the Builder has one field of that type, and Build assigns one to the other. Assigning a struct copies every field in it, so a setting added later travels with the rest without anyone touching Build.

It matters that this is a struct and not a class. Build can be called more than once on the same Builder, and the results must be independent. Suppose a caller sets the script to "a", builds, sets it to "b" and builds again. At present the first object holds "a" and the second holds "b", because each Build copies the string reference into a new instance. With a struct the assignment takes a copy at that moment, so the outcome is the same. With a shared reference type, the later setter call would reach into the first object and turn its "a" into "b".

Another route is to let the Builder hold a whole GuestOSCustomization and forward its setters to it. That does remove the second list of fields, but Build would still need to produce a separate instance each time, so a field-by-field copy would survive somewhere and the forgettable step with it. It would also construct an extra customization object merely to act as a container. The struct avoids both.

I take a simple case through both forms. For new Builder().SetChangeSID(true).Build(), the present code passes null for the identity, null for the list, null for the script, true for changeSID and null for the DNS customizations. In the new form the Builder's struct starts with every member at its default, which is null for all five, since changeSID is a Nullable<bool>. The setter makes changeSID true, and the assignment in Build hands over exactly that combination. The getters then return null, null, null, true and null, as they do now. An unset changeSID stays null and does not collapse into false.

The copy stays shallow, and that is deliberate. If a caller passes a list with one entry, builds, and then adds a second entry, GetNetworkCustomizations returns a list with two entries today, because only the reference is carried over. Copying the struct also copies only the reference, so the result is again two. The same goes for the identity and DNS objects. I say so in the comment on the struct, because "copies every field" could otherwise be read as a deep copy.

The accessors on the outer class keep their names, signatures and bodies of one statement; they merely read from and write to the struct member. MobilityMigrationRequestItems accepts a GuestOSCustomization in its own builder and returns one from a getter, and neither use depends on how the settings are stored inside. The struct itself is private, which the nested Builder can still reach, so the public surface does not grow.

The encoding in _GetDataValue needs the same redirection and no more. Each of the five SetField calls keeps its string name and its place in the sequence, and each value reaches ToDataValue with the same static type as before. I considered folding the repeated call pattern into a helper, but that would pass the values through a more general parameter type, and I would rather not rest on how ToDataValue picks its conversion. The names sent in the encoded value are the part a server probably relies on, so I leave them literally as they are.

One thing still has to be checked outside this class: the private fields identity, changeSID and the rest no longer sit directly on GuestOSCustomization. Ordinary code cannot touch them, but binding helpers sometimes use reflection. They probably go through the public Get and Set methods, which do not change, yet it is worth confirming that nothing looks the private fields up by name.

The comment at the top of the file also needs attention, because it says the settings are plain fields and that Build copies every builder field across. I reword those two statements to describe the struct. The example on Build remains correct, since it promises that every field is copied, including unset ones, and that is now guaranteed by the assignment itself. The remark about SetNetworkCustomizations storing the caller's own list also stays true.

Tests should pin the behaviour that a careless version of this could break. One should fill all five settings through the Builder and read each back through its getter, checking the same references come out. One should build with only changeSID set and expect null from the other four getters. One should build twice with a different script in between and confirm the first object keeps its earlier value. A last one should encode an instance filled through the setters and one filled through the Builder with the same values, and expect equal field contents from both.

@@ -1,9 +1,9 @@
 /*
- * Holds guest OS customization settings as plain fields and turns them into a vapi StructValue on
+ * Holds guest OS customization settings in one struct and turns them into a vapi StructValue on
  * demand. The settings are an identity, a list of network customizations, a personalization
  * script, a nullable SID flag and DNS customizations. Callers fill the fields either through the
- * setters or through the nested Builder, whose Build makes a fresh instance and copies every
- * builder field across. _GetDataValue is the only place the fields are written into the
+ * setters or through the nested Builder, whose Build makes a fresh instance and copies the builder's
+ * struct across. _GetDataValue is the only place the fields are written into the
  * StructValue each instance owns. _Validate encodes before it validates, and _HasTypeNameOf and
  * ToString read that StructValue. The identity, DNS settings and list are held by reference, so
  * the caller's objects become part of this one.
@@ -14,11 +14,19 @@
 
 namespace evteto.hcx.mobility_migration.model {
     public sealed class GuestOSCustomization : evteto.vapi.bindings.IStaticStructure {
-        private GuestOSCustomizationIdentity identity;
-        private System.Collections.Generic.List<NetworkCustomizations> networkCustomizations;
-        private String personalizationScript;
-        private System.Nullable<bool> changeSID;
-        private GuestOSCustomizationDnsCustomizations dnsCustomizations;
+        /// <summary>
+        /// All the settings together, declared once for this class and its Builder. Assigning it
+        /// copies every field at once, but the list and nested objects are copied as references only.
+        /// </summary>
+        private struct Settings {
+            public GuestOSCustomizationIdentity identity;
+            public System.Collections.Generic.List<NetworkCustomizations> networkCustomizations;
+            public String personalizationScript;
+            public System.Nullable<bool> changeSID;
+            public GuestOSCustomizationDnsCustomizations dnsCustomizations;
+        }
+
+        private Settings settings;
 
         /// <summary>
         /// The one StructValue this instance owns. It is created empty with the type's name, and
@@ -44,15 +52,15 @@
         }
 
         public GuestOSCustomizationIdentity GetIdentity() {
-            return identity;
+            return settings.identity;
         }
 
         public void SetIdentity(GuestOSCustomizationIdentity identity) {
-            this.identity = identity;
+            settings.identity = identity;
         }
 
         public System.Collections.Generic.List<NetworkCustomizations> GetNetworkCustomizations() {
-            return networkCustomizations;
+            return settings.networkCustomizations;
         }
 
         /// <summary>
@@ -60,19 +68,19 @@
         /// also show up in what _GetDataValue encodes.
         /// </summary>
         public void SetNetworkCustomizations(System.Collections.Generic.List<NetworkCustomizations> networkCustomizations) {
-            this.networkCustomizations = networkCustomizations;
+            settings.networkCustomizations = networkCustomizations;
         }
 
         public String GetPersonalizationScript() {
-            return personalizationScript;
+            return settings.personalizationScript;
         }
 
         public void SetPersonalizationScript(String personalizationScript) {
-            this.personalizationScript = personalizationScript;
+            settings.personalizationScript = personalizationScript;
         }
 
         public System.Nullable<bool> GetChangeSID() {
-            return changeSID;
+            return settings.changeSID;
         }
 
         /// <summary>
@@ -80,15 +88,15 @@
         /// null.
         /// </summary>
         public void SetChangeSID(System.Nullable<bool> changeSID) {
-            this.changeSID = changeSID;
+            settings.changeSID = changeSID;
         }
 
         public GuestOSCustomizationDnsCustomizations GetDnsCustomizations() {
-            return dnsCustomizations;
+            return settings.dnsCustomizations;
         }
 
         public void SetDnsCustomizations(GuestOSCustomizationDnsCustomizations dnsCustomizations) {
-            this.dnsCustomizations = dnsCustomizations;
+            settings.dnsCustomizations = dnsCustomizations;
         }
 
         public evteto.vapi.bindings.type.StructType _GetType() {
@@ -102,11 +110,11 @@
         /// calls.
         /// </summary>
         public evteto.vapi.data.StructValue _GetDataValue() {
-            __origStructValue.SetField("identity", evteto.vapi.bindings.BindingsUtil.ToDataValue(identity, _GetType().GetField("identity")));
-            __origStructValue.SetField("networkCustomizations", evteto.vapi.bindings.BindingsUtil.ToDataValue(networkCustomizations, _GetType().GetField("networkCustomizations")));
-            __origStructValue.SetField("personalizationScript", evteto.vapi.bindings.BindingsUtil.ToDataValue(personalizationScript, _GetType().GetField("personalizationScript")));
-            __origStructValue.SetField("changeSID", evteto.vapi.bindings.BindingsUtil.ToDataValue(changeSID, _GetType().GetField("changeSID")));
-            __origStructValue.SetField("dnsCustomizations", evteto.vapi.bindings.BindingsUtil.ToDataValue(dnsCustomizations, _GetType().GetField("dnsCustomizations")));
+            __origStructValue.SetField("identity", evteto.vapi.bindings.BindingsUtil.ToDataValue(settings.identity, _GetType().GetField("identity")));
+            __origStructValue.SetField("networkCustomizations", evteto.vapi.bindings.BindingsUtil.ToDataValue(settings.networkCustomizations, _GetType().GetField("networkCustomizations")));
+            __origStructValue.SetField("personalizationScript", evteto.vapi.bindings.BindingsUtil.ToDataValue(settings.personalizationScript, _GetType().GetField("personalizationScript")));
+            __origStructValue.SetField("changeSID", evteto.vapi.bindings.BindingsUtil.ToDataValue(settings.changeSID, _GetType().GetField("changeSID")));
+            __origStructValue.SetField("dnsCustomizations", evteto.vapi.bindings.BindingsUtil.ToDataValue(settings.dnsCustomizations, _GetType().GetField("dnsCustomizations")));
             return __origStructValue;
         }
 
@@ -149,37 +157,33 @@
         /// and each result is a new instance holding the same list and nested object references.
         /// </summary>
         public sealed class Builder {
-            private GuestOSCustomizationIdentity identity;
-            private System.Collections.Generic.List<NetworkCustomizations> networkCustomizations;
-            private String personalizationScript;
-            private System.Nullable<bool> changeSID;
-            private GuestOSCustomizationDnsCustomizations dnsCustomizations;
+            private Settings settings;
 
             public Builder() {
             }
 
             public GuestOSCustomization.Builder SetIdentity(GuestOSCustomizationIdentity identity) {
-                this.identity = identity;
+                settings.identity = identity;
                 return this;
             }
 
             public GuestOSCustomization.Builder SetNetworkCustomizations(System.Collections.Generic.List<NetworkCustomizations> networkCustomizations) {
-                this.networkCustomizations = networkCustomizations;
+                settings.networkCustomizations = networkCustomizations;
                 return this;
             }
 
             public GuestOSCustomization.Builder SetPersonalizationScript(String personalizationScript) {
-                this.personalizationScript = personalizationScript;
+                settings.personalizationScript = personalizationScript;
                 return this;
             }
 
             public GuestOSCustomization.Builder SetChangeSID(System.Nullable<bool> changeSID) {
-                this.changeSID = changeSID;
+                settings.changeSID = changeSID;
                 return this;
             }
 
             public GuestOSCustomization.Builder SetDnsCustomizations(GuestOSCustomizationDnsCustomizations dnsCustomizations) {
-                this.dnsCustomizations = dnsCustomizations;
+                settings.dnsCustomizations = dnsCustomizations;
                 return this;
             }
 
@@ -190,11 +194,7 @@
             /// </summary>
             public GuestOSCustomization Build() {
                 GuestOSCustomization toReturn = new GuestOSCustomization();
-                toReturn.SetIdentity(this.identity);
-                toReturn.SetNetworkCustomizations(this.networkCustomizations);
-                toReturn.SetPersonalizationScript(this.personalizationScript);
-                toReturn.SetChangeSID(this.changeSID);
-                toReturn.SetDnsCustomizations(this.dnsCustomizations);
+                toReturn.settings = this.settings;
                 return toReturn;
             }
         }
